The player's Dispose picks its death state through a fixed if/else ladder with the chances written into the conditions: roughly 20% DeadV12b with the dove sound, 40% DeadV12c and the rest Dead12. Changing a chance, or adding or removing a death animation, means editing and rebuilding the code, and the comment that explains the split has to be kept in step by hand. The death states, their relative chances and whether each plays the dove sound should be tunable per prefab in the inspector. The current split must remain the default.

Dispose first does its own bookkeeping: it stops movement, locks the enemy, takes the disposal lock, faces away and plays the "Dispose" animation. It then draws `UnityEngine.Random.value` into `roll` and runs a three-branch ladder. `roll <= 0.2f` plays `disposedSoundDove` and calls `enemy.OnDead("DeadV12b")`. `roll > 0.2f && roll <= 0.6f` plays `disposeSound` with "DeadV12c". Anything else plays `disposeSound` with "Dead12". Every chance, every state name and every sound choice sits in those conditions, and the comment above them repeats the same numbers in prose.

That is the weakness. The outcome table is data, but it is written as control flow. A designer who wants to tune how often the dove variant shows up, or to add a fourth death animation, has to touch the branch conditions. Each new branch also shifts the cumulative thresholds of the ones after it, which is easy to get wrong. Nothing in the inspector exposes it. Other prefabs that use this component probably want different mixes, and today they cannot have them.

I want a serialisable list of variants on the component. Each entry holds the animator state name to pass to `OnDead`, a relative weight, and a flag for whether it uses the dove sound. Dispose then picks an entry by weighted roll. I keep the sound as a flag rather than an `AudioClip` per entry. `disposedSoundDove` and `disposeSound` are already public fields that existing prefabs have assigned, and other code may rely on them, so a flag lets each variant reuse them without reassigning clips. `disposedSoundDove` stays exactly where it is.

The defaults must reproduce today's behaviour: DeadV12b at 0.2 with the dove flag, DeadV12c at 0.4, and Dead12 at 0.4. I give the array those entries in its field initializer. For prefabs saved before this field existed, Unity should probably keep the initializer values, because the serialized data has no entry to override them. Existing characters should therefore roll the same way without anyone opening them. That still needs checking on one real prefab in the editor.

Weights are relative rather than probabilities that must sum to one. The picker sums the eligible weights and scales the roll by that total. A designer can then write 1, 2, 2 or 20, 40, 40 and get the same split. Nobody has to keep a column of numbers summing to 1.0, which in floats never quite works anyway. The roll is `Random.value * total`, and an entry is chosen when the scaled roll is less than or equal to the running sum. This keeps the `<=` style of the current ladder, so with the default weights each band keeps its upper bound.

Here is how example rolls play out. With a roll of 0.15, the current code takes the first branch: dove sound and DeadV12b. The new code gets a total of about 1.0 and a target of about 0.15, which is at or below the first running sum of 0.2, so it also returns DeadV12b with the dove flag. With a roll of 0.45, the current code fails `<= 0.2f` and lands in the DeadV12c branch. The new code passes the first sum of 0.2, reaches about 0.6 on the second entry and returns DeadV12c with `disposeSound`. A roll of 0.8 goes to Dead12 in both.

Several edge cases need handling. `Random.value` can return exactly 1, and summing float weights can leave the scaled target a hair above the final running sum. The picker therefore remembers the last eligible entry and returns it if the loop runs out, rather than returning nothing. Entries with a zero or negative weight are skipped in both the total and the walk. That makes zero the natural way to switch a variant off, and a stray negative number cannot corrupt the cumulative sums. Entries with no state name are skipped too, because calling `OnDead` with a missing name would leave the enemy in a broken state. Null entries, which are possible if the array is filled from code, are skipped the same way.

If the array is null, or nothing in it is eligible, the picker returns null. Dispose then falls back to "Dead12" with `disposeSound`, the same result as the current else branch. A misconfigured prefab therefore still kills the enemy and still releases the disposal lock one second later through the existing `WaitAndRun` call. That part of Dispose is untouched. The fallback name is a constant so it is not scattered as a literal.

I considered keeping the ladder and only pulling the two thresholds out into public floats. That would make the existing split tunable, but it would still hard-code exactly three states and keep the order-dependent cumulative thresholds in the inspector, which is the awkward part. I also considered an `AnimationCurve` or a single string list with implied equal weights. Neither can express the dove-sound pairing or an uneven split without extra fields. A small nested `[System.Serializable]` class is the ordinary Unity way to show a row of related values, and it needs nothing beyond what the file already uses. I give it a parameterless constructor next to the convenience one, so serialization and inspector array growth have a plain way to build entries.

The rest of Dispose stays as it is. It still plays exactly one sound before `OnDead`, and the lock and early-return guards, the facing, the animation and the hook sorting-order line are not touched. Attack does not change at all, since the meat toss has nothing to do with the death roll. Dispose now has a single `PlaySound` and a single `OnDead` call after the choice is made, instead of three copies, so a fourth or fifth variant needs no new code.

Two comments become false and must change. The file header says Dispose picks one of three death states with a random roll. It should say the state comes from a weighted, inspector-tunable list whose default matches the old split. The block comment above the old ladder quotes the 20%/40% split and example rolls. That gives way to a short note on the fallback, with the weighting rule documented at the field and at the picker.

For tests, the picker takes the roll as a parameter instead of reading `Random.value` itself, so it can be driven deterministically. With the default array, a test should pin these points: a roll of 0 gives DeadV12b, 0.15 gives DeadV12b, 0.45 gives DeadV12c, 0.8 gives Dead12, and 1.0 gives Dead12 rather than null. With weights 0, 0, 5, every roll should give Dead12. An empty array, or one where every entry has a zero weight, should return null and make Dispose use the Dead12 fallback. A negative weight should be treated exactly like zero.

@@ -1,7 +1,8 @@
 /*
  * Attack tosses a meat object, parented to the player, onto the enemy's position and knocks the
- * enemy unconscious on arrival. Dispose runs on the spot without any tween. It picks one of three
- * death states with a random roll and releases the disposal lock after one second.
+ * enemy unconscious on arrival. Dispose runs on the spot without any tween. It picks a death state
+ * from an inspector-tunable weighted list (by default the DeadV12b / DeadV12c / Dead12 split) and
+ * releases the disposal lock after one second.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,9 +11,38 @@
 {
 	public class Player17Character: PlayerCharacter 
 	{
+		[System.Serializable]
+		public class DisposeVariant
+		{
+			public string deadState;
+			public float weight;
+			public bool useDoveSound;
+
+			public DisposeVariant ()
+			{
+			}
+
+			public DisposeVariant (string deadState, float weight, bool useDoveSound)
+			{
+				this.deadState = deadState;
+				this.weight = weight;
+				this.useDoveSound = useDoveSound;
+			}
+		}
+
+		const string FallbackDeadState = "Dead12";
+
 		public GameObject meatPrefab;
 
 		public AudioClip disposedSoundDove;
+
+		// Death states Dispose can choose from. Weights are relative to the sum of all eligible
+		// weights; entries with a weight of zero or less, or without a state name, are never picked.
+		public DisposeVariant[] disposeVariants = new DisposeVariant[] {
+			new DisposeVariant("DeadV12b", 0.2f, true),
+			new DisposeVariant("DeadV12c", 0.4f, false),
+			new DisposeVariant("Dead12", 0.4f, false)
+		};
 
 		public override void Attack (EnemyCharacter enemy, bool ignoreDelay = false)
 		{
@@ -76,29 +106,23 @@
 			// placed above the body.
 			enemy.hookObject.sortingOrder = enemy.weaponObject.sortingOrder + 1;
 
-			// Random.value lies in [0, 1]. A roll of 0.15 gives DeadV12b with the dove sound
-			// (about 20%), 0.45 gives DeadV12c (about 40%), and 0.8 gives Dead12 (the rest).
-			float roll = UnityEngine.Random.value;
+			// Falls back to the plain death when no variant is eligible.
+			DisposeVariant variant = PickDisposeVariant(UnityEngine.Random.value);
 
-			if(roll <= 0.2f)
+			string deadState = FallbackDeadState;
+			AudioClip sound = disposeSound;
+
+			if(variant != null)
 			{
-				G.UI.PlaySound(disposedSoundDove);
+				deadState = variant.deadState;
 
-				enemy.OnDead("DeadV12b");
-				
+				if(variant.useDoveSound)
+					sound = disposedSoundDove;
 			}
-			else if(roll >0.2f && roll <= 0.6f)
-			{
-				G.UI.PlaySound(disposeSound);
 
-				enemy.OnDead("DeadV12c");
-			}
-			else
-			{
-				G.UI.PlaySound(disposeSound);
+			G.UI.PlaySound(sound);
 
-				enemy.OnDead("Dead12");
-			}
+			enemy.OnDead(deadState);
 
 			StartCoroutine(WaitAndRun(1f, () =>{
 				
@@ -110,5 +134,47 @@
 			}));
 				
 		}
+
+		// Maps a roll in [0, 1] onto disposeVariants by weight. Returns null when no entry is
+		// eligible, so the caller can fall back to the plain death.
+		DisposeVariant PickDisposeVariant (float roll)
+		{
+			if(disposeVariants == null)
+				return null;
+
+			float total = 0f;
+			foreach(DisposeVariant v in disposeVariants)
+			{
+				if(IsPickable(v))
+					total += v.weight;
+			}
+
+			if(total <= 0f)
+				return null;
+
+			float target = roll * total;
+			float cumulative = 0f;
+			DisposeVariant last = null;
+
+			foreach(DisposeVariant v in disposeVariants)
+			{
+				if(!IsPickable(v))
+					continue;
+
+				cumulative += v.weight;
+				last = v;
+
+				if(target <= cumulative)
+					return v;
+			}
+
+			// Float rounding can leave target a hair above the final sum when roll is 1.
+			return last;
+		}
+
+		static bool IsPickable (DisposeVariant v)
+		{
+			return v != null && v.weight > 0f && !string.IsNullOrEmpty(v.deadState);
+		}
 	}
 }
